The transformation controller trusts its callers to use it in exactly the right order, and several plausible orders go wrong today. Asking for a second form while one is already out leaves the old form active and controllable next to the new one, and the new form appears where the robot stood before the first change. Asking to change back before any form exists teleports the robot. An id outside the form list breaks the swap halfway, leaving the player with nothing. Repeated or reversed requests while a change is playing interfere with each other. The controller should switch directly between forms, turn a change around cleanly, and ignore requests it cannot honour.

The controller knows its situation from only two private fields: the `TransformingBack` flag and `currentId`. `TransformRobot` stores the id, optionally waits half a second through `TransformIt_C`, and `TransformIt` hides the robot, shows `GenericObj` at the robot's pose and clears the flag. `Update` waits for `GenericAnim` to report a normalized time of at least 1 and then shows either the robot or `TransformedList[currentId]`, depending on the flag. `TransFormBack` copies the current form's pose onto the generic object, sets the flag and hides the form. Nothing records whether a form is out, whether a change is playing, or whether a delayed change is pending.

This gap produces real misbehaviour. Suppose form 0 is out and the player asks for form 1. The robot is inactive, but `TransformIt` still runs. It switches off the robot controls (already off), switches off the robot (already off) and places the generic object at `Robot.transform.position`, which is where the robot stood before the first change. Form 0 and its controls are never touched. When the animation ends, form 1 appears at that stale spot plus one unit up, the AI spawners retarget form 1, and `currentId` is already 1. A later `TransFormBack` hides form 1 only, so form 0 stays in the scene with live controls for the rest of the session.

The other failures come from the same cause. `TransFormBack` called before any transformation uses `currentId` 0. It activates the generic object at form 0's pose and hides a form that was never shown, while the robot stays active. When the animation ends, the robot teleports to wherever form 0 last was. An out-of-range id such as 5 with one entry stores 5, hides the robot and plays the animation. `Update` then deactivates the generic object and throws on `TransformedList[5]`, so the frame ends with no robot, no form and no generic object. During the half-second armed delay, a `TransFormBack` starts a reverse swap that the delayed `TransformIt` later overrides by clearing the flag again.

I want one explicit state instead of the flag: `Robot`, `Arming`, `Transforming`, `Transformed` and `TransformingBack`. Every public entry point checks it first, and `Update` moves it forward when an animation finishes. I considered adding more booleans next to `TransformingBack`, for example an "is transformed" flag and an "is pending" flag. Three booleans allow combinations that mean nothing, and each method would have to reason about all of them. A private enum keeps each decision a single comparison. The flag is private, so replacing it breaks nobody.

`TransformRobot` first rejects ids outside `TransformedList`, before anything is hidden, so a bad id leaves the robot as it is. In `Transformed`, a different id now switches forms directly. The current form's pose goes onto the generic object, the current form and its controls are hidden, `currentId` moves to the new id, and the state returns to `Transforming`. Because the generic object was inactive, activating it restarts the animation, and `Update` later brings out the new form at the generic object's pose plus one unit up, exactly as it does from the robot. The same id while already transformed is ignored, since nothing would change. In `Arming`, `Transforming` or `TransformingBack`, the call is ignored so the running swap finishes first. Today a second call during the forward animation silently changes `currentId` to the new id; now the first request wins. Only in `Robot` does the existing path run: the armed check, `Arm(0)` and either the delay or the immediate swap.

The armed path needs the coroutine handle so it can be cancelled. `StartCoroutine` returns a `Coroutine`. I keep it in a private field, set the state to `Arming`, and clear the field when the wait is over. `TransformIt` now sets the state to `Transforming` where it used to clear the flag.

`TransFormBack` splits by state. In `Arming` the robot never left, so the right response is to stop the pending coroutine and go back to `Robot`. The weapon has already been put away by `Arm(0)`, and that is harmless. In `Transforming` the form has not appeared yet and the generic object still stands at the robot's pose. Switching the state to `TransformingBack` lets the current animation finish into the robot, and `Update` copies that pose back, so the robot stays where it was. The camera already targets `GenericHead` here, and the robot controls are restored by `Update`'s back branch. In `Transformed` the previous behaviour remains. Any other state is ignored.

The pose copy, camera retarget, generic activation and hiding of the current form are the same whether the player is going back to the robot or on to another form. I move them into one private helper that both `TransFormBack` and the form switch call. The helper keeps the original order: pose first, then camera, then activation, then hiding. The original comment about copying the pose moves with it, changed to say that `Update` places either the robot or the next form. The switch also moves `CameraPivot` to the generic head, as `TransformIt` does, so the camera does not swing from the old pivot.

`Update` now acts only when the generic object is active and the state is `Transforming` or `TransformingBack`. The back branch ends by setting `Robot`, and the forward branch ends by setting `Transformed`. The "runs only once" comment is still correct, because both branches still deactivate the generic object first. The state guard also means a generic object that happens to be active while the controller believes it is idle no longer brings out form 0 on its own.

For callers that need to enable or disable buttons, I expose two read-only properties: whether a form is out, and whether a swap is waiting or playing. They add nothing callers must use. Existing calls to `TransformRobot(0)` and `TransFormBack()` compile unchanged, and the list setup with a single entry still works.

Two examples. With form 0 out and `TransformRobot(1)`, the present code ends with form 0 and form 1 both active and form 1 at the robot's old position plus up. The new code ends with form 0 hidden and form 1 at form 0's position plus up. With `TransformRobot(0)` followed at once by `TransFormBack()` on an unarmed robot, the present code finishes by placing the robot at form 0's last pose. The new code finishes with the robot at the pose it had when the change began. If the robot was armed, the present code eventually turns the robot into form 0 after the delay, while the new code cancels the delay and the robot simply stays.

The file header describes the old contract: `TransFormBack` relies on an earlier `TransformRobot`. That sentence becomes false, so the header needs to describe the states, the direct switch, the cancel and turn-around behaviour, and which calls are ignored.

Tests should cover these behaviours. An out-of-range id leaves the robot active and the generic object inactive. `TransFormBack` on a fresh controller does nothing. A form-to-form switch leaves exactly one form active, and spawners retarget to it. Reversing mid-animation restores the robot at its starting position. A second `TransformRobot` while the animation plays does not change which form appears. Cancelling during the armed delay leaves the robot active after the half second has passed.

@@ -3,8 +3,12 @@
  * the change. TransformRobot and TransFormBack activate the generic object and aim the camera at
  * its head. Update waits for that animation to finish, then activates either the robot or the
  * chosen TransformedList entry, copying the pose and retargeting the camera and both AI spawners.
- * currentId, set by TransformRobot, picks the entry in both directions, so TransFormBack relies on
- * an earlier TransformRobot call.
+ * A small state machine tracks where the swap stands. TransformRobot starts from the robot, or,
+ * when a form is already out, hides that form and plays the change again into the new one.
+ * TransFormBack only acts while a form is out or on its way: during the armed delay it cancels the
+ * pending swap, during the forward animation it lets the change end in the robot instead. Calls
+ * that come while a swap is already waiting or playing, or that name an id outside
+ * TransformedList, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +44,30 @@
     public TransformableAISpawner AISpawnerRobot;
     public PoliceAISpawner AiSpawnerPolice;
 
-    private bool TransformingBack = false;
+    private enum TransformState
+    {
+        Robot,           // the robot is active and no swap is pending
+        Arming,          // the robot puts its weapon away before the swap
+        Transforming,    // the generic object plays the change into a form
+        Transformed,     // the form named by currentId is active
+        TransformingBack // the generic object plays the change back into the robot
+    }
+
+    private TransformState state = TransformState.Robot;
+    private Coroutine pendingTransform;
     private int currentId;
+
+    // True while one of the forms is out and under the player's control.
+    public bool IsTransformed
+    {
+        get { return state == TransformState.Transformed; }
+    }
+
+    // True while a swap is waiting or its animation is still playing.
+    public bool IsBusy
+    {
+        get { return state == TransformState.Arming || state == TransformState.Transforming || state == TransformState.TransformingBack; }
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -49,14 +75,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (GenericObj.activeInHierarchy)
+        // Only a swap in progress is finished here; the state says which way it is heading.
+        if (GenericObj.activeInHierarchy && (state == TransformState.Transforming || state == TransformState.TransformingBack))
         {
             // A normalizedTime of 1 or more means the layer-0 clip has played through. Both
             // branches start by deactivating GenericObj, so this block runs only once per
             // transformation.
             if (GenericAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
-                if (TransformingBack)
+                if (state == TransformState.TransformingBack)
                 {
 
                     GenericObj.SetActive(false);
@@ -78,6 +105,8 @@
                     AISpawnerRobot.SwitchTarget(Robot);
                     AiSpawnerPolice.SwitchTarget(Robot);
 
+                    state = TransformState.Robot;
+
                 }
                 else 
                 {
@@ -95,6 +124,8 @@
                     AISpawnerRobot.SwitchTarget(TransformedList[currentId].TransformedObj);
                     AiSpawnerPolice.SwitchTarget(TransformedList[currentId].TransformedObj);
 
+                    state = TransformState.Transformed;
+
                 }
                 
 
@@ -109,6 +140,27 @@
 
     public void TransformRobot(int id)
     {
+        if (id < 0 || id >= TransformedList.Length)
+        {
+            return;
+        }
+
+        if (state == TransformState.Transformed)
+        {
+            // A form is already out: go straight to the new one instead of leaving the old form
+            // active next to it.
+            if (id != currentId)
+            {
+                SwitchForm(id);
+            }
+            return;
+        }
+
+        if (state != TransformState.Robot)
+        {
+            // A swap is already waiting or playing; let it finish first.
+            return;
+        }
 
         // armed is read before Arm(0) resets it, so an armed robot waits half a second before the
         // swap begins.
@@ -123,7 +175,8 @@
 
         if(arm > 0)
         {
-            StartCoroutine(TransformIt_C());
+            state = TransformState.Arming;
+            pendingTransform = StartCoroutine(TransformIt_C());
         }
         else
         {
@@ -136,7 +189,7 @@
 
 
     void TransformIt(){
-        TransformingBack = false;
+        state = TransformState.Transforming;
 
         if (Controls)
         {
@@ -159,26 +212,65 @@
     IEnumerator TransformIt_C()
     {
         yield return new WaitForSeconds(.5f);
+        pendingTransform = null;
         TransformIt();
     }
 
 
     public void TransFormBack()
     {
-        // The pose is copied from the current form so the reverse animation starts where that form
-        // stands; Update later moves the robot to the generic object's pose.
+        if (state == TransformState.Arming)
+        {
+            // The robot never left: drop the pending swap and stay as the robot.
+            if (pendingTransform != null)
+            {
+                StopCoroutine(pendingTransform);
+                pendingTransform = null;
+            }
+            state = TransformState.Robot;
+            return;
+        }
+
+        if (state == TransformState.Transforming)
+        {
+            // The form has not appeared yet and the generic object still stands where the robot
+            // was, so letting this animation end in the robot puts it back in place.
+            state = TransformState.TransformingBack;
+            return;
+        }
+
+        if (state != TransformState.Transformed)
+        {
+            return;
+        }
+
+        // This tells Update to restore the robot rather than the form once the animation ends.
+        state = TransformState.TransformingBack;
+        ShowGenericFromForm();
+    }
+
+    void SwitchForm(int id)
+    {
+        // Play the change from where the current form stands; Update then brings out the new form.
+        state = TransformState.Transforming;
+        ShowGenericFromForm();
+        currentId = id;
+        CameraPivot.transform.position = GenericHead.transform.position;
+    }
+
+    void ShowGenericFromForm()
+    {
+        // The pose is copied from the current form so the animation starts where that form
+        // stands; Update later moves the robot or the next form to the generic object's pose.
         GenericObj.transform.position = TransformedList[currentId].TransformedObj.transform.position;
         GenericObj.transform.rotation = TransformedList[currentId].TransformedObj.transform.rotation;
 
         RoboCam.SetTarget(GenericHead);
-        // This tells Update to restore the robot rather than the form once the animation ends.
-        TransformingBack = true;
 
         GenericObj.SetActive(true);
 
         //hide the old one
         TransformedList[currentId].Controls.SetActive(false);
         TransformedList[currentId].TransformedObj.SetActive(false);
-
     }
 }
